The analytics queue factory decides between the real dispatch queue and the silent queue purely from the permission flag. There is no way to build it so that nothing is ever sent, even when permission is given. That is needed for offline runs, test hosts, or when the app itself wants telemetry off whatever the user chose. Today the only lever is to lie about permission. We want an opt-in option at construction that always yields the silent queue and never builds the dispatch queue. Existing callers must keep today's behaviour by default, and the setting should be readable afterwards.

Right now `GetAnalyticQueue(bool isPermissionGiven)` is a one-line ternary. True returns the shared `_dispatchAnalyticQueue` Lazy and false returns the shared `_silentAnalyticQueue` Lazy. Permission is the only input. Nothing lets whoever owns the factory say "never dispatch" apart from passing false, and that mixes up two different things: what the user agreed to and what this host is allowed to do.

There is a side effect worth avoiding too. The constructor comment says the dispatch queue subscribes to the service manager's failure events when it is built. In a host that must never send hits, even building that queue is unwanted, because it wires up a subscription that has no purpose there. So the option should also keep the dispatch Lazy from ever being evaluated. Returning the silent queue before the dispatch Lazy is touched does that for free. The Lazy is still created in the constructor, but its lambda only runs when `.Value` is read, and nothing reads it if the factory never hands it out.

The factory is currently built by the SDK provider with two arguments: the tracker manager and the event source. I will add a third constructor parameter, `isDispatchDisabled`, defaulting to false, so that call still compiles and still gets exactly today's behaviour. I prefer a constructor option to a settable property. The provider keeps the Lazy it gets from `GetAnalyticQueue`, so a flag flipped later would not reach a queue it already holds. A construction-time value keeps that question out of the picture. The value goes into a readonly field with its own doc comment. An internal read-only `IsDispatchDisabled` property exposes it so the owning code can report or branch on it without keeping its own copy.

In `GetAnalyticQueue` I add an early return of `GetSilentAnalyticQueue()` when the field is set, ahead of the existing ternary. The ternary stays as it is. With the flag off, the method reduces to today's logic. The summary and the inline comment currently describe the choice as depending only on permission, and that stops being true, so I update both. The inline comment also gets a note that the dispatch queue is never built in that case. The constructor doc gains a `<param>` entry for the new argument.

Two examples. With the default (false), `GetAnalyticQueue(true)` returns `_dispatchAnalyticQueue` and `GetAnalyticQueue(false)` returns `_silentAnalyticQueue`, the same as before, and the same instances on every call. With the factory built with `isDispatchDisabled` true, `GetAnalyticQueue(true)` returns `_silentAnalyticQueue`, as does `GetAnalyticQueue(false)`. `_dispatchAnalyticQueue.IsValueCreated` stays false, because the `DispatchAnalyticQueue` lambda never runs.

Edge cases: calling `GetAnalyticQueue` repeatedly with a disabled factory always gives the same silent Lazy instance, so switching permission back and forth still builds nothing new. That matches the sharing promise in the field comment. There is no path that re-enables dispatch on an existing factory. A caller that wants dispatch later builds a new factory, which seems right for something meant to be a hard off switch. The provider probably needs no change, since it keeps using the two-argument form. Wiring an actual source for the flag into it is separate work.

A test should pin down four things. First, the default factory still returns the dispatch Lazy for true and the silent one for false. Second, a disabled factory returns the silent Lazy for both values, and as the same instance each time. Third, the dispatch Lazy's `IsValueCreated` is still false after those calls on a disabled factory. Fourth, `IsDispatchDisabled` reflects the constructor argument.

@@ -18,14 +18,22 @@
         private readonly ServiceManager _serviceManager;
 
         /// <summary>
+        /// When true, the factory never hands out the dispatch queue, so no hit is sent even if
+        /// permission is given, and the dispatch queue is never built.
+        /// </summary>
+        private readonly bool _isDispatchDisabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticQueueFactory"/> class.
         /// </summary>
         /// <param name="serviceManager">Service Manger</param>
         /// <param name="analyticsEventSource">Analytics event source</param>
-        public AnalyticQueueFactory(ServiceManager serviceManager, AnalyticsEventSource analyticsEventSource)
+        /// <param name="isDispatchDisabled">True to always use the silent queue, regardless of permission</param>
+        public AnalyticQueueFactory(ServiceManager serviceManager, AnalyticsEventSource analyticsEventSource, bool isDispatchDisabled = false)
         {
             _serviceManager = serviceManager;
             _analyticsEventSource = analyticsEventSource;
+            _isDispatchDisabled = isDispatchDisabled;
             // The dispatch queue subscribes to the service manager's failure events when it is
             // built, so this lambda must run at most once, or each hit would be re-queued once per
             // subscription.
@@ -34,14 +42,21 @@
         }
 
         /// <summary>
-        /// Returns IAnalyticQueue wrapped inside Lazy based on permission
+        /// Returns IAnalyticQueue wrapped inside Lazy based on permission and on whether
+        /// dispatch is disabled for this factory
         /// </summary>
         /// <param name="isPermissionGiven">is permission given</param>
         /// <returns>Lazy(IAnalyticsProvider)</returns>
         internal Lazy<IAnalyticQueue> GetAnalyticQueue(bool isPermissionGiven)
         {
             // True hands back the shared dispatch queue and false the shared silent queue; the
-            // same Lazy instance is returned on every call.
+            // same Lazy instance is returned on every call. When dispatch is disabled the silent
+            // queue is returned even for true, and the dispatch queue is never built.
+            if (_isDispatchDisabled)
+            {
+                return GetSilentAnalyticQueue();
+            }
+
             return isPermissionGiven ? GetDispatchAnalyticQueue() : GetSilentAnalyticQueue();
         }
 
@@ -62,5 +77,14 @@
         {
             return _silentAnalyticQueue;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this factory always hands out the silent queue,
+        /// whatever permission is given.
+        /// </summary>
+        internal bool IsDispatchDisabled
+        {
+            get { return _isDispatchDisabled; }
+        }
     }
 }
